The manual pager gives the reader no sense of where they are. Only the left and right buttons appear or disappear, so nobody can tell whether the manual has three pages or thirty, or how far along they are. Please add an optional page number, such as "2 / 5", with a shadow like the main text, and make its wording adjustable. Scenes that do not set it up must look and behave exactly as they do now. A page past the end of the text should fall back to the last page and not fail.

WriteManual picks one text asset from ManualText by language and the mobile flag, splits it on '\n', and treats every block of amountOfLines lines as a page. The first line of a block is a picture code parsed with int.Parse, and the rest becomes the page text. Navigation state is a single private int, manualPage. The only feedback to the reader is that ButtonLeft is hidden on the first page and ButtonRight on the last. The number of pages is never computed as a number. It is only implied by the test (manualPage+1)*amountOfLines>=lines.Length, so there is nothing to display.

The missing piece is therefore a page count that uses the same rule as the buttons, and somewhere to show it. The count is a ceiling division of lines.Length by amountOfLines. I want it in a small method, PageCount(lineCount), because both the display and the bound on manualPage need it. A subclass that overrides WriteManual can use it as well, which matters because every method here is virtual. It returns 1 when amountOfLines or the line count is not positive. That avoids a division by zero and always gives at least one page to show.

It is worth checking that the count agrees with the existing last-page test, since a display that says "3 / 3" while the right button is still visible would be worse than no display. ceil(L/a) <= m+1 holds exactly when L <= (m+1)*a, which is the buttons' condition. So I leave the button logic alone and only add the count next to it.

For the display I follow the pattern already used for the body text: a TextMesh plus a shadow TextMesh that receives the same string. The new fields PageOut and PageOutShadow are both optional. The host code that builds the manual through AddComponent sets neither of them, so they stay null there. WritePageNumber returns early when both are null, and each one is written only when set, so that scene keeps its current look. I considered appending the page number to TextOut itself. That would shift the body text by a line and break the fixed amountOfLines layout, so a separate mesh is the cleaner choice.

The wording comes from PageFormat, a string passed to string.Format with the page counted from 1 as {0} and the total as {1}. Its default is a constant, "{0} / {1}". Because the field is initialised, a component created at runtime through AddComponent gets the default without the caller doing anything. A scene built for German can set its own format in the inspector. If someone clears the field to null in code, the constant is used rather than letting string.Format throw.

The bound on manualPage is the second half of the request. Today only the lower end is clamped, by the manualPage<=0 branch. Switch adds its argument blindly, so a call that goes past the end leaves manualPage beyond the text. Then lines[manualPage*amountOfLines] throws an IndexOutOfRangeException after TextOut is emptied and before the pictures and page text are written. The buttons normally prevent that, because the right button is hidden on the last page. Switch is public and virtual, though, and a page number that could read "4 / 3" must not be possible. So right after the split I pull manualPage down to pageCount-1. That runs before the button block, and the else-if branch then sees the last page and hides the right button as it does today. The lower clamp stays where it is.

As an example, take an asset of 20 lines after the split with amountOfLines at 8. PageCount gives (20+7)/8 = 3. On page 0 the picture code comes from lines[0], the text from lines 1 to 7, and the indicator reads "1 / 3". On page 2 the code is lines[16], the text is lines 17 to 19, because the j<lines.Length test stops the loop, and the indicator reads "3 / 3". The last-page test 3*8>=20 holds, so the right button is hidden. Without the change, a stray Switch(1) from that page sets manualPage to 3 and lines[24] throws. With the change it is clamped back to 2, and the same page and "3 / 3" are drawn again.

A second example is a short asset of 5 lines with amountOfLines 8. PageCount gives 1. The first branch still shows the right button, as it always has. Pressing it now moves manualPage to 1, the clamp returns it to 0, and page 1 is redrawn with "1 / 1", where today it fails on lines[8]. I am deliberately not changing the right button's visibility on a single-page manual. That is a separate behaviour and outside this request.

One edge case I am leaving as it is: an asset that ends with a newline yields a final empty element from Split. That element counts towards lines.Length for the buttons and so also for the indicator. Trimming it only for the indicator would make the two disagree, and trimming it for both would change which pages exist. Windows line endings are harmless for the picture code, because int.Parse accepts the trailing carriage return as whitespace.

The header comment describes what WriteManual does, so it has to mention the optional page number and the clamp at the end. The field documentation follows the summary style already used on ParentObj. The page number is written after TextOutShadow, at the very end of WriteManual, so it always reflects the clamped manualPage.

A test should pin down several things. PageCount must return 3 for 20 lines and 8 per page, 1 for 5 lines, and 2 for exactly 16 lines, which is the boundary where the button test flips. Switch past the last page must leave the same page drawn without an exception. With PageOut set and the default format, page 0 of a three-page text must produce "1 / 3" in both PageOut and PageOutShadow. A custom PageFormat such as "Seite {0} von {1}" must be honoured. With neither mesh assigned, WriteManual must behave exactly as before.

@@ -4,6 +4,9 @@
  * each page is a number that places up to two pictures, and the rest is the page text. WriteManual
  * also turns the left and right buttons on and off to match the page. ManualNextPrevButton calls
  * Switch with +1 or -1, and Switch redraws through WriteManual.
+ * A page past the end of the text is pulled back to the last page. If PageOut or PageOutShadow is
+ * set, WriteManual also writes the page number there, using PageFormat with {0} as the page
+ * counted from 1 and {1} as the number of pages.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 	public Vector4 PicPos;
 	public GameObject ButtonLeft;
 	public GameObject ButtonRight;
+	/// <summary>
+	/// Optional text that shows the current page and the page count; left empty, no page number is shown.
+	/// </summary>
+	public TextMesh PageOut;
+	/// <summary>
+	/// Optional shadow for PageOut; it gets the same text.
+	/// </summary>
+	public TextMesh PageOutShadow;
+	/// <summary>
+	/// Format of the page number: {0} is the page counted from 1, {1} the number of pages.
+	/// </summary>
+	public string PageFormat = DefaultPageFormat;
+	private const string DefaultPageFormat = "{0} / {1}";
 	private int manualPage;
 	public virtual void Start () {
 		manualPage = 0;	
@@ -28,6 +44,13 @@
 		manualPage += i;
 		WriteManual();
 	}
+
+	// Number of pages the text splits into, counted the same way as the buttons: a page starts
+	// every amountOfLines lines, and a short last page still counts.
+	public virtual int PageCount(int lineCount){
+		if(amountOfLines<=0 || lineCount<=0)return 1;
+		return (lineCount+amountOfLines-1)/amountOfLines;
+	}
 	
 	public virtual void WriteManual(){
 		int iIsMobile=0;
@@ -35,6 +58,12 @@
 		// Text assets come in pairs per language, desktop first and mobile second; language 1 on
 		// mobile reads index 3.
 		string[] lines = ManualText[MenuGameVars.iLanguage*2+iIsMobile].text.Split(new char[] {'\n'});
+		int pageCount = PageCount(lines.Length);
+		// A page past the end of the text is pulled back to the last page, so the page number
+		// and the picture code line always refer to a page that exists.
+		if(manualPage>pageCount-1){
+			manualPage = pageCount-1;
+		}
 		if(manualPage<=0){
 			manualPage = 0;
 			ButtonLeft.SetActiveRecursively (false);
@@ -122,6 +151,17 @@
 			if(j<lines.Length) TextOut.text += (lines[j] + "\n");
 		}
 		TextOutShadow.text=TextOut.text;
+		WritePageNumber(pageCount);
+	}
+
+	// Writes the page number into PageOut and PageOutShadow, each only if it is set.
+	public virtual void WritePageNumber(int pageCount){
+		if(PageOut==null && PageOutShadow==null)return;
+		string format = PageFormat;
+		if(format==null)format = DefaultPageFormat;
+		string page = string.Format(format, manualPage+1, pageCount);
+		if(PageOut!=null)PageOut.text=page;
+		if(PageOutShadow!=null)PageOutShadow.text=page;
 	}
 }
 ///////////////////////////////////////////////////////////
